Once an update has started downloading, nothing lets the caller stop it. The wait ends only when the transfer finishes or goes quiet for a whole timeout window, and the installer is then launched regardless. Callers should be able to pass a cancellation token to DownloadAndExecute and have it honoured during the download, during extraction and up to the launch. A cancelled call should end in OperationCanceledException with no installer started. A download that is cancelled or fails should leave no partial package behind. Existing two-argument calls must keep compiling and working as they do now.

DownloadAndExecute takes an entry and a progress callback, and neither gives the caller a way to change its mind. The update dialog calls it with an update and a lambda that marshals progress through BeginInvoke, so a person can watch the percentage but has no means of stopping the work through this service. On a slow line that is a real gap, because the call ends by launching an installer the user may no longer want.

The cause sits in the wait loop of DownloadFile. It waits on the completed event for timeoutMs, and when that wait runs out it looks at the activity flag. Only a window without a single progress event leads to client.CancelAsync. So the code already knows how to abort a transfer cleanly, but the only trigger is a stall, and with the default of 600000 ms that trigger is ten minutes of silence.

CancellationToken suits this best: it is the standard type for the purpose, and System.Threading must already be in use for Interlocked. I add a three-argument overload and let the two-argument one forward CancellationToken.None. An optional parameter would also keep the dialog's source compiling, but it would alter the existing method's signature for anything already built against it. A Cancel method on the service is worse, since it would put per-download state on the instance.

For the loop I considered registering client.CancelAsync as a token callback. That runs the abort on whichever thread cancels, probably the UI thread, and the loop would still need to find out why the download ended. Waiting on both handles with WaitHandle.WaitAny keeps everything on the calling thread. Index 0 is completion, index 1 is the token, and a timeout returns a value that is neither, so the stall test still applies to that case alone.

Take a transfer that reports progress steadily and a user who gives up after 12 seconds. Under the present lines nothing reacts: when the first 600000 ms wait runs out, the flag holds 1, gets reset to 0, and the loop waits again until the transfer finishes. Under the new lines WaitAny returns 1 at about 12 seconds, CancelAsync runs, the code waits for the completion event and then throws OperationCanceledException.

Now take a stalled transfer with CancellationToken.None. Its wait handle is never signalled, so WaitAny returns WaitHandle.WaitTimeout after 600000 ms, the activity flag is 0, the request is cancelled, and ThrowIfCancellationRequested does nothing. The same WebException with the timeout status follows as today. That is the path the dialog keeps taking until it passes a token of its own.

After an abort I keep the existing bounded wait on completed instead of picking a shorter one for cancellation. The event is disposed once the method leaves its using block, and a completion handler that fires later would touch a disposed handle on a pool thread. An aborted request should normally complete quickly, so the user ought to see a prompt stop, but the bound is still timeoutMs in the worst case and I accept that.

Partial files need thought too. Today DownloadFile is called outside the try, and the comment there promises deletion only on a hash mismatch. If the transfer is aborted, that cleanup never runs and whatever was written may stay at downloadedPath. Moving the download inside the same try gives cancellation the existing cleanup without a second copy of it. It also means a timeout or a network error now removes the file, which is reasonable because an unfinished package has no use. The exception that reaches the caller is still the original one.

There are two narrow windows around the transfer. A token cancelled before the call should not open a connection at all, so I check it before the first progress report. A request that lands just as the transfer completes can lose to index 0, since WaitAny prefers the lowest signalled index, so I check again straight after DownloadFile returns and before the 90 percent report. That second check sits inside the try, so the finished but unwanted file goes as well.

Extraction can also take a while for a large zip. ZipFile raises ExtractProgress while it works, and setting Cancel on its arguments stops ExtractAll, which is better than only checking before and after. As I understand the library, a stopped ExtractAll returns normally instead of throwing, so the token has to be checked right afterwards. Without that, FindInstaller would search a half-filled folder and could even choose an executable from it. The verified package stays in the work folder in this case, since it is complete and passed its hash check.

The last check comes after ResolveExecutable and before the report that announces the installer. It matters most for a package that is already an .exe, because no extraction happens there and a request made during validation would otherwise be ignored. Beyond that point the token has no effect: once the process is being started there is nothing sensible for this service to undo, and the summary on the new overload says so.

A test should pin down four things. A token cancelled beforehand raises OperationCanceledException without any progress report. Cancelling from the progress callback against a slow local server ends the call well before the timeout and leaves no package file. A zip cancelled during extraction launches nothing. The two-argument call still reports a stall as a timeout WebException. The entries need valid signatures to get that far, so the setup probably has to supply its own test key, and that part still has to be checked.

@@ -121,6 +121,16 @@
         /// while downloading, or holds no installer.
         /// </summary>
         public void DownloadAndExecute(UpdateInfo update, Action<int, string> reportProgress) {
+            DownloadAndExecute(update, reportProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same steps as the overload without a token, with a way to stop them. A cancellation
+        /// request seen during the download, the extraction or just before the launch ends the call
+        /// with OperationCanceledException, and no installer is started. Once the installer is
+        /// being started the token has no further effect.
+        /// </summary>
+        public void DownloadAndExecute(UpdateInfo update, Action<int, string> reportProgress, CancellationToken cancellationToken) {
             string downloadUrl = GetDownloadUrl(update);
             if (string.IsNullOrWhiteSpace(downloadUrl))
                 throw new InvalidOperationException("A atualização selecionada não possui um endereço de download.");
@@ -142,14 +152,20 @@
             string fileName = GetFileNameFromUrl(downloadUrl);
             string downloadedPath = Path.Combine(workFolder, fileName);
 
+            // A token that is already canceled stops the call before any transfer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Report(reportProgress, 0, "Baixando atualizacao...");
-            DownloadFile(downloadUrl, downloadedPath, reportProgress);
-
-            Report(reportProgress, 90, "Validando assinatura do pacote...");
-            try {
-                // On a mismatch the downloaded file is deleted, ignoring deletion errors, and the
-                // original exception is rethrown. ResolveExecutable and later runs therefore never
-                // see that file.
+            try {
+                DownloadFile(downloadUrl, downloadedPath, reportProgress, cancellationToken);
+
+                // Catches a request that arrives just as the transfer completes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Report(reportProgress, 90, "Validando assinatura do pacote...");
+                // When the download is canceled or fails, or the hash does not match, the
+                // downloaded file is deleted, ignoring deletion errors, and the original exception
+                // is rethrown. ResolveExecutable and later runs therefore never see that file.
                 UpdatePackageSignature.EnsureFileMatchesHash(downloadedPath, expectedSha256);
             }
             catch {
@@ -162,7 +178,11 @@
             }
 
             // Runs only after the hash check, so extraction and launch act on the checked file.
-            string executablePath = ResolveExecutable(downloadedPath, workFolder, reportProgress);
+            string executablePath = ResolveExecutable(downloadedPath, workFolder, reportProgress, cancellationToken);
+
+            // Last point at which a cancellation request is honoured. It also covers a plain .exe
+            // package, which has no extraction step to interrupt.
+            cancellationToken.ThrowIfCancellationRequested();
 
             Report(reportProgress, 100, "Iniciando o instalador...");
             // The installer is started without waiting for it to finish.
@@ -278,7 +298,12 @@
             }
         }
 
-        private void DownloadFile(string url, string destinationPath, Action<int, string> reportProgress) {
+        /// <summary>
+        /// Throws a timeout WebException when the transfer stalls, and OperationCanceledException
+        /// when cancellationToken is signaled while waiting. Removing a partial file is left to the
+        /// caller.
+        /// </summary>
+        private void DownloadFile(string url, string destinationPath, Action<int, string> reportProgress, CancellationToken cancellationToken) {
             EnableTls12();
 
             int timeoutMs = GetSettings().GetDownloadTimeoutMs();
@@ -307,11 +332,17 @@
                     // With the default 600000 ms, the loop keeps waiting as long as at least one
                     // progress event arrives in each ten-minute window. The first window with none
                     // cancels the request, waits up to another interval for the completion event,
-                    // and throws a timeout.
-                    while (!completed.WaitOne(timeoutMs)) {
-                        if (Interlocked.Exchange(ref activity, 0) == 0) {
+                    // and throws a timeout. A cancellation request wakes the loop at once and stops
+                    // the request the same way, but is reported as OperationCanceledException.
+                    WaitHandle[] signals = { completed, cancellationToken.WaitHandle };
+                    int signaled;
+                    while ((signaled = WaitHandle.WaitAny(signals, timeoutMs)) != 0) {
+                        if (signaled == 1 || Interlocked.Exchange(ref activity, 0) == 0) {
                             client.CancelAsync();
+                            // The completion handler sets this event, so it is given time to run
+                            // before the event is disposed.
                             completed.WaitOne(timeoutMs);
+                            cancellationToken.ThrowIfCancellationRequested();
                             throw new WebException("Tempo limite excedido ao baixar a atualizacao.", WebExceptionStatus.Timeout);
                         }
                     }
@@ -332,9 +363,11 @@
         /// <summary>
         /// A .exe path is used as is, and a zip, detected by extension or by its first two bytes,
         /// is extracted and searched; anything else throws. A file saved under the fallback name
-        /// update.bin is therefore accepted only when IsZip's byte check matches.
-        /// </summary>
-        private string ResolveExecutable(string downloadedPath, string workFolder, Action<int, string> reportProgress) {
+        /// update.bin is therefore accepted only when IsZip's byte check matches. A cancellation
+        /// request during extraction throws OperationCanceledException and leaves the partly filled
+        /// folder for the next attempt to clear.
+        /// </summary>
+        private string ResolveExecutable(string downloadedPath, string workFolder, Action<int, string> reportProgress, CancellationToken cancellationToken) {
             if (IsExecutable(downloadedPath))
                 return downloadedPath;
 
@@ -349,7 +382,15 @@
 
                 Directory.CreateDirectory(extractFolder);
                 using (ZipFile zip = ZipFile.Read(downloadedPath)) {
+                    zip.ExtractProgress += delegate (object sender, ExtractProgressEventArgs args) {
+                        if (cancellationToken.IsCancellationRequested)
+                            args.Cancel = true;
+                    };
+
                     zip.ExtractAll(extractFolder, ExtractExistingFileAction.OverwriteSilently);
+                    // A stopped ExtractAll returns normally, so the token is checked here to keep
+                    // FindInstaller away from an incomplete folder.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 string executablePath = FindInstaller(extractFolder);
